A cell that throws seeds works out what it is throwing, and at whom, again at every stage of the throw. If the cell changes type just after launch, targets can turn into something other than the seed flying towards them. If the caller reuses its list of targets during the flight, some targets are never refreshed, or the wrong cells are. A throw should stay consistent from launch to refresh: every target hit by a seed becomes what that seed carried, and exactly those targets are refreshed. Timing, and the results of undisturbed throws, must stay as they are.

The throw runs in stages spread over time. It waits one frame, launches one pooled seed per target, waits another frame, changes the type of each target, waits 0.6 seconds and refreshes the displays. Each stage consults live state: the launch and the type change both test m_cellBlockerType, both may read m_plantData, and all three loops index the caller's own list. The comment above the iterator even says that these values are read as each step runs.

That is the cause of the problem. The launch and the type change are two halves of one decision, yet they take it separately, a frame apart. Nothing in between holds the throwing cell still. A throw can therefore show one thing in the air and leave another on the board, and for a player the board is what counts.

Take a bread toaster with two targets. In the launch frame both seeds start as eBread. Suppose the cell's blocker type becomes ePlant before the next frame. Under the present lines the type change falls to its third branch, and both targets receive m_plantData.m_ingredientType although bread is flying at them. With the decision kept from launch, both receive IngredientsType.eNone with IngredientBlockers.eBread, which matches the seeds.

The list has the same weakness over a longer window. Suppose a caller passes three cells and clears the list during the 0.6 second wait. Today the last loop finds a count of 0 and updateCellDisplay runs on none of them, although all three have already changed type. If the list is refilled with other cells instead, those get refreshed. Working from a copy made at launch, the three original targets are refreshed whatever happens to the caller's list.

So I want one moment at which the whole throw is settled, and the question is which. Settling at the call itself is tempting, but today the seeds take their type one frame later, and a caller that finishes setting up the cell or the list right after calling gets that later state. Settling right after the first one-frame wait keeps the launch exactly as it is now and makes the later stages follow it.

Within the launch step I need to remember three things besides the copied targets: the blocker being thrown, if there is one, the ingredient being thrown otherwise, and whether the targets change at all. A nullable IngredientBlockers suits the first, since only the toaster and the popcorn machine throw a blocker, and an empty value says plainly that the seed carries an ingredient. That avoids picking some arbitrary blocker value to stand for none.

The third item exists because of an odd case that I want to preserve. A blocker that is neither toaster, popcorn machine nor plant still throws seeds with the plant data's ingredient type, but leaves its targets' types alone. It may look like an oversight, but the present comment states it deliberately, so the rewritten flow keeps it through a flag that is true only for ePlant. IS_AVAILABLE_TO_THROW_SEED is still set on every target in that case too.

An alternative is to keep both branch chains and merely copy m_cellBlockerType into a local. That closes part of the gap, but m_plantData would still be read in two different frames, and the mapping from toaster to bread and from machine to popcorn would still be spelled out twice. Deciding the payload once leaves the two loops with only the question of whether the seed carries a blocker or an ingredient, so they cannot drift apart when another kind of thrower is added.

Another route is to convert each target in the same frame as its launch, which removes the gap between the two. I reject it because it moves the type change a frame earlier, and other code may probably depend on that order. It also does nothing for the refresh, which has to wait for the flight in any case. The empty callbacks passed to startAnimation could perhaps drive the refresh, but I would have to check when they fire, and the fixed wait already works.

An empty list needs care. Today none of the loops runs, so m_plantData is never touched. Reading the ingredient up front would touch it even with no targets, and could fail on a cell that has no plant data. Ending the coroutine straight after copying an empty list avoids that, and nothing is lost, since the remaining waits lead only to loops with nothing to do. For the toaster and the popcorn machine the plant data stays unread, as now.

The signature stays as it is, including the optional isLose argument, so existing calls compile unchanged. I also keep the local iterator's name. The class has a throwSeeds taking a list of cells and another taking a callback elsewhere, and this work does not concern them. The comments do have to move with the behaviour: the one above the iterator would become false, and the summary at the top should say that targets match the seed they were sent. The half-second flight and the extra 0.1 seconds stay.

A test should pin down the disturbed throws first: change the thrower's blocker type between launch and conversion and expect the targets to match the seeds, then clear the list during the flight and expect every original target to be refreshed. Beside these I would hold the undisturbed results for toaster, popcorn machine and plant, the other blocker that launches seeds without changing target types, and an empty list on a cell without plant data. Altering the thrower during the first waiting frame should still affect the seeds, because the decision falls after that frame.

@@ -1,7 +1,8 @@
 /*
  * Adds two coroutine-driven animations to a cell. throwIngredientSeed takes a pooled seed for each
- * target cell and flies it from this cell to the target. It then sets each target's type from this
- * cell's blocker type, and refreshes the targets once the flight time has passed.
+ * target cell and flies it from this cell to the target. It then sets each target's type to match
+ * the seed it was sent, and refreshes the same targets once the flight time has passed. What is
+ * thrown, and at which cells, is settled once, in the frame the seeds leave.
  * startBlockerAnimation plays a one-shot drop animation, switches to a looping idle animation and
  * then reports completion.
  */
@@ -17,58 +18,62 @@
 {
     public void throwIngredientSeed(List<RYCell> cells, bool isLose = false)
     {
-        // The local iterator captures cells and this cell's fields, so blocker type and plant data
-        // are read as each step runs, not when the method is called.
+        // The local iterator captures cells and this cell's fields, but reads the list, the blocker
+        // type and the plant data only in the launch frame, one frame after the call. Later steps
+        // work from what was read then.
         IEnumerator throwSeeds()
         {
             float animationTime = 0.5f;
 
             // Waiting one frame before launching puts every seed's start one frame after the call.
             yield return null;
-            for (int k = 0; k < cells.Count; k++)
+            // The caller may reuse its list during the flight, so the throw keeps its own copy.
+            List<RYCell> targets = new List<RYCell>(cells);
+            // Without targets the plant data must stay unread, as this cell may have none.
+            if (targets.Count == 0)
+                yield break;
+
+            // A toaster throws bread and a popcorn machine throws popcorn; any other blocker
+            // throws its plant's ingredient type.
+            IngredientBlockers? thrownBlocker = null;
+            if (m_cellBlockerType == IngredientBlockers.eBreadToaster)
+                thrownBlocker = IngredientBlockers.eBread;
+            else if (m_cellBlockerType == IngredientBlockers.ePopCornMachine)
+                thrownBlocker = IngredientBlockers.ePopCorn;
+            IngredientsType thrownIngredient = thrownBlocker.HasValue ? IngredientsType.eNone : m_plantData.m_ingredientType;
+            // Of the blockers that throw an ingredient, only a plant changes its targets' type.
+            bool ingredientChangesTargets = m_cellBlockerType == IngredientBlockers.ePlant;
+
+            for (int k = 0; k < targets.Count; k++)
             {
                 RYIngredientSeed ingredientSeed = RYGameSceneManager.SharedInstance().mGridManager.m_piecesMechanism.getAvailableIngredientSeed();
                 ingredientSeed.transform.position = transform.gameObject.transform.position;
-                // A toaster throws bread and a popcorn machine throws popcorn; any other blocker
-                // throws its plant's ingredient type.
-                if (m_cellBlockerType == IngredientBlockers.eBreadToaster)
-                {
-                    ingredientSeed.startAnimation(IngredientBlockers.eBread, transform.gameObject.transform.position, cells[k].transform.position,
-                          animationTime, cells[k], (bool val) => {});
-                }
-                else if (m_cellBlockerType == IngredientBlockers.ePopCornMachine)
-                {
-                    ingredientSeed.startAnimation(IngredientBlockers.ePopCorn, transform.gameObject.transform.position, cells[k].transform.position,
-                                        animationTime, cells[k], (bool val) => { });
-                }
+                if (thrownBlocker.HasValue)
+                    ingredientSeed.startAnimation(thrownBlocker.Value, transform.gameObject.transform.position, targets[k].transform.position,
+                                                    animationTime, targets[k], (bool val) => {});
                 else
-                {
-                    ingredientSeed.startAnimation(m_plantData.m_ingredientType, transform.gameObject.transform.position, cells[k].transform.position,
-                                                    animationTime, cells[k], (bool val) => {}); 
-                }
+                    ingredientSeed.startAnimation(thrownIngredient, transform.gameObject.transform.position, targets[k].transform.position,
+                                                    animationTime, targets[k], (bool val) => {});
             }
             yield return null;
-            // Targets change type right after launch, before the seeds land. A blocker type other
-            // than toaster, popcorn machine or plant still throws seeds but changes no target
-            // type.
-            for (int k = 0; k < cells.Count; k++)
+            // Targets change type right after launch, before the seeds land. They become what their
+            // seed carries, even if this cell has changed since.
+            for (int k = 0; k < targets.Count; k++)
             {
-                cells[k].IS_AVAILABLE_TO_THROW_SEED = true;
+                targets[k].IS_AVAILABLE_TO_THROW_SEED = true;
                 
-                if (m_cellBlockerType == IngredientBlockers.eBreadToaster)
-                    cells[k].changeCellTypeTo(IngredientsType.eNone,IngredientBlockers.eBread);
-                else if (m_cellBlockerType == IngredientBlockers.ePopCornMachine)
-                    cells[k].changeCellTypeTo(IngredientsType.eNone, IngredientBlockers.ePopCorn);
-                else if (m_cellBlockerType == IngredientBlockers.ePlant)
-                    cells[k].changeCellTypeTo(m_plantData.m_ingredientType);
+                if (thrownBlocker.HasValue)
+                    targets[k].changeCellTypeTo(IngredientsType.eNone, thrownBlocker.Value);
+                else if (ingredientChangesTargets)
+                    targets[k].changeCellTypeTo(thrownIngredient);
             }
             // With animationTime 0.5 this waits 0.6 seconds, which outlasts the flight before
             // displays refresh.
             yield return new WaitForSeconds(animationTime + 0.1f);
 
-            for (int k = 0; k < cells.Count; k++)
+            for (int k = 0; k < targets.Count; k++)
             {
-                cells[k].updateCellDisplay();
+                targets[k].updateCellDisplay();
             }
         }
 
